A schedule and its own history entries can disagree about what kind of schedule it is. For a job that renders and then prints, the schedule says Print while the history says Generation. If the job prints first, the history loses the document format that the schedule shows. A job that only exports a document gets no type or format on its schedule, and its history shows Print unless the accession code marks an email export. A marked entry without an export task also shows Print with no format, whatever else it runs. Schedules and history should describe a job's type and format by the same rules, with printing deciding the type of mixed render and print jobs, and marked entries still putting the export first.

The two conversions each decide for themselves what a job is. ToReportSchedule looks for the first RenderReportTask and then the first PrintReportTask, and lets each one write onto the schedule. ToHistoryItem picks a single task and derives both DocumentFormat and ScheduleType from it. Nothing ties the two answers together, so the same job can come out differently on a schedule and on the history of that schedule.

Take a job whose tasks are a render task with Extension "pdf" followed by a print task. On the schedule the render branch sets DocumentFormat to "pdf" and ScheduleType to Generation, then the print branch overwrites the type with Print. In the history, with an ordinary accession code, the first ReportTask is taken. Assuming the render task is a ReportTask, as the comment there implies, that is the render task, so the item says Generation and "pdf". One job, two types.

Swap the order and the mismatch moves. The schedule still says Print and "pdf", because it searches by kind and not by position. The history now takes the print task, probably, since that comes first among the report tasks, and so it says Print with a null format. The type agrees this time, but the format is gone, purely because of the order in which the tasks sit in the job.

Export jobs show a second gap. ToReportSchedule never looks for an ExportDocumentTask, so a job holding only an export with Extension "xlsx" leaves the schedule's ScheduleType and DocumentFormat at whatever a fresh ReportSchedule has. ToHistoryItem does know about exports, but only when the accession code ends in the sendEmail suffix. With any other code it searches for a ReportTask, finds none, and reports Print with no format for something that prints nothing.

The suffix cuts the other way as well. When it is present, only an export task is considered. If the job turns out to hold a render task and no export, the task stays null and the item again says Print with no format. I read the suffix as a hint about which task matters most, not as a reason to ignore everything else the job contains.

So I want one place that reads the tasks and answers two questions: which type, and which format. A small private class nested in ConvertPolicy, JobOutline, does that. It takes the converted Implementation.Job and a flag saying whether an export should lead, keeps the first render, print and export task, and exposes IsPrint, IsGeneration and DocumentFormat. Both methods build one and ask it, so the rule cannot drift apart again without someone changing it for both.

For mixed render and print jobs I have to choose whose answer wins. I keep the schedule's: a print task decides the type, and the render task supplies the format. The alternative is to let the first task in the job decide, as the history does now. That would change what existing schedules report, and it would make the meaning of a schedule depend on task order. Moving the history over to the schedule's rule disturbs less, and the schedule is what the history is supposed to describe.

An export leads in two situations: when the caller asks for it and the job has one, or when the job has neither a render nor a print task. In both, the type is Generation and the format is the export's Extension. If the flag is set but no export exists, exportLeads is false and the render and print tasks answer as usual. That single condition covers both the unmarked export and the marked entry without an export.

Going back to the examples under the new lines: render "pdf" then print gives Print and "pdf" on both sides, and so does print then render "pdf". The lone "xlsx" export gives Generation and "xlsx" on both sides, suffix or not. A marked entry whose job holds only a render to "pdf" gives Generation and "pdf" instead of Print and null. A marked entry with both a render and an export still reports the export's format, as it does today.

That last case is one spot where a schedule and an entry may still differ in format, since ToReportSchedule passes false and so puts the render task first. I leave that deliberately. The suffix belongs to a particular journal entry, and the entry is describing the export step it marks. The type is Generation either way for that pair. Guessing at an email marker for the schedule would mean relying on something its conversion does not consult at present.

The absence of any known task needs care, because the two methods treat it differently and should go on doing so. The history item falls back to Print, which the conditional on IsGeneration preserves. The schedule assigns no type at all, so I set it only when IsPrint or IsGeneration is true. DocumentFormat I assign unconditionally; for a print-only job that is null, which is probably what an untouched property holds anyway. A null job goes through the same IfNotNull calls as before and yields an outline without tasks.

There is one smaller shift in the history. Today any ReportTask that is neither render nor print can be picked if it comes first, and it gives Print even when a render task follows. The outline looks for the known kinds by name, so the render task now speaks for that job and the item says Generation with its format. That matches what the schedule says about the same job. If such a task is alone, the item still falls back to Print.

I keep the filling of ReportId, the parameters and PrinterOptions inside ToReportSchedule. The print branch still overwrites the render task's parameters, and an export-only schedule keeps the ReportId it already has. Only the schedule takes those fields from the job's tasks, so pulling them into the shared class would only make it wider. The comments that explain the old split do need rewording, including the one on sendEmail, because the suffix now sets a preference and no longer excludes the other tasks.

Tests should run the same job through both conversions and compare type and format: render with print in both orders, render alone, print alone, export alone. On the history side they should add the marked entry with an export beside a render, the marked entry without an export, and an entry with a null JournalEntry, which must still give Print and a null format. For the mixed job it is worth also asserting that the schedule's parameters come from the print task, so that sharing the type rule does not quietly change who supplies them.

@@ -1,8 +1,9 @@
 /*
  * Converts scheduler policy contracts into the report-facing ReportSchedule and
  * ScheduleHistoryItem shapes. Both extension methods turn the wire Job back into an
- * Implementation.Job through FromDataContract, then pick tasks with OfType and FirstOrDefault, so
- * only the first task of each kind is read. ToHistoryItem also deserializes the journal entry's
+ * Implementation.Job through FromDataContract, then read it through JobOutline, which takes only
+ * the first task of each kind and settles schedule type and document format by the same rules for
+ * a schedule and its history. ToHistoryItem also deserializes the journal entry's
  * Details bytes into an ITaskResult and copies fields from whichever result types it matches.
  * ResourceUrlBuilder supplies the base for download links from application settings.
  */
@@ -22,10 +23,58 @@
 {
     public static class ConvertPolicy
     {
+        #region Job Outline
+        /// <summary>
+        /// The first task of each kind in a job, with the rules that tell its schedule type and
+        /// document format.
+        /// </summary>
+        private sealed class JobOutline
+        {
+            private readonly bool exportLeads;
+
+            /// <summary>
+            /// A null job gives an outline without tasks. An export task describes the job when
+            /// preferExport is set, or when there is neither a render nor a print task.
+            /// </summary>
+            internal JobOutline(Implementation.Job job, bool preferExport)
+            {
+                RenderTask = job.IfNotNull(j => j.Tasks.OfType<RenderReportTask>().FirstOrDefault());
+                PrintTask = job.IfNotNull(j => j.Tasks.OfType<PrintReportTask>().FirstOrDefault());
+                ExportTask = job.IfNotNull(j => j.Tasks.OfType<ExportDocumentTask>().FirstOrDefault());
+
+                exportLeads = ExportTask != null && (preferExport || (RenderTask == null && PrintTask == null));
+            }
+
+            internal RenderReportTask RenderTask { get; private set; }
+
+            internal PrintReportTask PrintTask { get; private set; }
+
+            internal ExportDocumentTask ExportTask { get; private set; }
+
+            // Print wins over render when a job holds both.
+            internal bool IsPrint
+            {
+                get { return PrintTask != null && !exportLeads; }
+            }
+
+            // Both flags are false when the job has none of the three tasks.
+            internal bool IsGeneration
+            {
+                get { return !IsPrint && (RenderTask != null || exportLeads); }
+            }
+
+            // A render task gives the format even when a print task decides the type.
+            internal string DocumentFormat
+            {
+                get { return exportLeads ? ExportTask.Extension : RenderTask.IfNotNull(t => t.Extension); }
+            }
+        }
+        #endregion
+
         #region Export to Schedule Transition
         /// <summary>
-        /// Accession code suffix that ToHistoryItem checks to decide whether to look for an
-        /// ExportDocumentTask instead of a ReportTask.
+        /// Accession code suffix that ToHistoryItem checks to decide whether an ExportDocumentTask
+        /// describes the job ahead of its render and print tasks.
         /// </summary>
         const string sendEmail = "-sendemail";
 
@@ -59,10 +108,11 @@
             // a job contributes no tasks.
             var job = policy.JournalEntry.IfNotNull(e => e.Job).FromDataContract().IfNotNull(j => j as Implementation.Job);
 
-            var renderTask = job.IfNotNull(j => j.Tasks.OfType<RenderReportTask>().FirstOrDefault());
-            // Render is handled before print, so when a job holds both, ReportId and
-            // DocumentFormat come from the render task while ReportParameters and ScheduleType are
-            // overwritten by the print task.
+            var outline = new JobOutline(job, false);
+
+            var renderTask = outline.RenderTask;
+            // Render is handled before print, so when a job holds both, ReportId comes from the
+            // render task while ReportParameters are overwritten by the print task.
             if (renderTask != null)
             {
                 schedule.ReportId = renderTask.ReportId;
@@ -74,10 +124,8 @@
                         Values = p.Values,
                         Domain = p.Domain
                     }).ToArray()) ?? new ReportParameter[0];
-                schedule.DocumentFormat = renderTask.Extension;
-                schedule.ScheduleType = ScheduleType.Generation;
-            }
-            var printTask = job.IfNotNull(j => j.Tasks.OfType<PrintReportTask>().FirstOrDefault());
+            }
+            var printTask = outline.PrintTask;
             if (printTask != null)
             {
                 schedule.ReportParameters = printTask.Parameters.IfNotNull(ps => ps.Select(p => new ReportParameter
@@ -87,7 +135,17 @@
                         Domain = p.Domain
                     }).ToArray()) ?? new ReportParameter[0];
                 schedule.PrinterOptions = printTask.PrinterOptions;
+            }
+
+            // A job without any known task leaves ScheduleType as it is.
+            schedule.DocumentFormat = outline.DocumentFormat;
+            if (outline.IsPrint)
+            {
                 schedule.ScheduleType = ScheduleType.Print;
+            }
+            else if (outline.IsGeneration)
+            {
+                schedule.ScheduleType = ScheduleType.Generation;
             }
 
             return schedule;
@@ -102,36 +160,20 @@
         /// </summary>
         public static ScheduleHistoryItem ToHistoryItem(this PolicyHistoryEntry entry)
         {
-            ITaskDefinition task = null;
+            Implementation.Job job = null;
+            bool preferExport = false;
             if (entry.JournalEntry != null)
             {
-                // For example, an accession code ending in -sendemail takes the first
-                // ExportDocumentTask; any other code, including an empty one, takes the first
-                // ReportTask.
-                if (!string.IsNullOrEmpty(entry.JournalEntry.AccessionCode) && entry.JournalEntry.AccessionCode.EndsWith(sendEmail)) //  that is export and send for email
-                {
-                    task = entry.JournalEntry.Job.FromDataContract().IfNotNull(j => j as Implementation.Job)
-                       .IfNotNull(j => j.Tasks.OfType<ExportDocumentTask>().FirstOrDefault());                
-                }
-                else
-                {
-                    task = entry.JournalEntry.Job.FromDataContract().IfNotNull(j => j as Implementation.Job)
-                       .IfNotNull(j => j.Tasks.OfType<ReportTask>().FirstOrDefault());   
-                }
-            }
-
-            #region File Format
-            string docFormat = null;
-
-            RenderReportTask renderReport = task as RenderReportTask;
-            if (renderReport != null) { docFormat = renderReport.Extension; }
-
-            ExportDocumentTask exportDoc = task as ExportDocumentTask;
-            if (exportDoc != null) { docFormat = exportDoc.Extension; }
-            #endregion
-
-            // ScheduleType is Generation only for a render or export task; any other ReportTask,
-            // or no task at all, gives Print.
+                // For example, an accession code ending in -sendemail puts the export task first;
+                // with any other code, including an empty one, an export task counts only when the
+                // job has neither a render nor a print task.
+                preferExport = !string.IsNullOrEmpty(entry.JournalEntry.AccessionCode) && entry.JournalEntry.AccessionCode.EndsWith(sendEmail); //  that is export and send for email
+                job = entry.JournalEntry.Job.FromDataContract().IfNotNull(j => j as Implementation.Job);
+            }
+            var outline = new JobOutline(job, preferExport);
+
+            // ScheduleType is Generation only when a render or export task describes the job; a
+            // print task, or no known task at all, gives Print.
             var item = new ScheduleHistoryItem
             {
                 ScheduleId = entry.PolicyId.ToString(),
@@ -140,8 +182,8 @@
                 IsExpired = entry.IsExpired,
                 Status = entry.JournalEntry.IfNotNull(e => e.Status).ToString(),
                 ScheduledTime = entry.JournalEntry.IfNotNull(e => e.ScheduledTime).ToUniversalTime(),
-                DocumentFormat = docFormat,
-                ScheduleType = (task is RenderReportTask || task is ExportDocumentTask) ? ScheduleType.Generation : ScheduleType.Print
+                DocumentFormat = outline.DocumentFormat,
+                ScheduleType = outline.IsGeneration ? ScheduleType.Generation : ScheduleType.Print
             };
 
             #region Task Results
